The world select screen always reopens on the first world. If a player scrolls to a later world, goes on to mountain select and then comes back, or visits the stable and returns, they have to scroll all the way back again. On opening, the world name label is also never filled in. It only shows a name after the first scroll. The screen should reopen on the world that was shown last. Listeners such as the medal count should get that world on open, and the name label should be correct from the start.

Today Start relies on index still being 0. Its own comment says so: "index is still 0 here, so listeners get the first slider's world before any scroll". It dispatches OnWorldSelectSignal with sliders[0].World and then fills the rider preview. Nothing in the controller outlives the scene. When the scene loads again, a fresh instance starts with index 0 and curScrollPos 0, so the player always lands on the first slider. Start also never touches WorldNameText. Only the two scroll methods write it, so the label shows whatever text it has in the scene until the player presses left or right.

What I want is a small memory of the last world shown, and a Start that uses it. A static field does this in Unity, because static state survives a scene change within a session. I will store the World value rather than the index. If the sliders list is reordered in the scene, or a world is dropped from it, a stored index would point at the wrong world or past the end. A stored World can be looked up again, with a fallback to slot 0 when it is missing. World is an enum (the name label shows "the World enum name as-is"), so a nullable World works, and null means nothing has been shown yet. I am deliberately not writing this to disk or to player preferences. The request is about moving between scenes, and a new stored setting is something saved data would then depend on.

Start needs to do three things with the restored position. It sets index from the lookup. It sets curScrollPos to match. It puts WorldContainer there directly instead of tweening, because the screen should not open with a half-second slide. The curScrollPos comment currently says it "starts at 0 and moves by whole scrollWidth steps". The scroll methods keep it as a running sum: plus scrollWidth on the left, minus on the right. From index 0 that sum always equals -index * scrollWidth. I will make that relation explicit and compute the target from the slot number. Start can then set it in one step, and the doc comment will say so instead of claiming it starts at 0.

The two scroll methods are near-identical copies. Each computes a target from curScrollPos, moves index, starts the same HOTween.To call, dispatches, and writes the name. Start now needs the dispatch and the label too, and every place that shows a world must also record it as the last one. Copying that into three spots invites the copies to drift. So I will pull the tween into one method that takes the new slot. The show-the-world part (dispatch, label, remember) goes into another method that both Start and the scroll path call. The bound checks stay in ScrollLeft and ScrollRight as they are, so index still cannot leave 0..sliders.Count-1, and the "Stops at the last slider" comment stays true.

Computing the target as -newIndex * scrollWidth keeps the property the old comment cared about. A scroll during a running tween still lands on a slot, because the target does not come from the container's live x. From index 2, left gives index 1 and x = -1024, the same as before, where -2048 plus 1024 also gave -1024. I will move that explanatory comment into the shared method and reword it to say the target comes from the slot number.

The order inside the shown-world step stays as it is in the scroll methods: dispatch first, then the label. The last world is recorded after both. So a listener reacting to OnWorldSelectSignal sees the same sequence as today. MedalCountController registers "OnWorldSelect" on that signal and will keep getting exactly one dispatch from Start. The only difference is that the dispatched world may now be the remembered one rather than the first slider.

An example with sliders for three worlds, call them A, B and C. Today: the player presses right twice, so index is 2, curScrollPos is -2048, the label reads C and C was dispatched. They press enter, then come back. Start dispatches A, index is 0, the container sits wherever the scene placed it, and the label still shows its scene text. With the new lines, the scroll to C records C. On return, the lookup finds C at position 2, curScrollPos becomes -2048, the container's x is set to -2048 immediately, C is dispatched and the label reads C. A following left press tweens to -1024 and shows B, as it would have before.

A second example covers the fallback. Say the last world is C, but the scene that loads has only A and B in its list. The lookup finds no match and returns 0. The screen opens on A at x = 0, A is dispatched and the label reads A. That is today's behaviour plus the label. On the very first visit the stored value is null, which gives the same result, so a fresh game behaves as now apart from the label being filled.

Setting x to -index * scrollWidth in Start assumes the first slider's slot is at x = 0. The existing code already assumes that, since its first right scroll always targets -1024 no matter where the container began. At index 0 my snap writes x = 0, which probably matches how the scene is laid out. It is worth a look in the scene to confirm. scrollWidth is assigned in Awake, which Unity runs before Start, so it is 1024 by the time Start computes the position. The existing note that sliders must not be empty still applies: sliders[index] with index 0 on an empty list throws, as it does today.

The empty foreach in Awake and the button wiring are untouched. The scene changes in OnEnter and OnBack are unchanged too. The world is recorded whenever it is shown, not only on enter. Coming back from the stable therefore also reopens where the player left off, which is what the request covers.

For tests: the test suite already builds the controller with Add<WorldSelectController>("Worlds"). One test should scroll right to a later slider, build a new controller and check that its Start dispatches that world, sets the label to its name and places the container at -index * 1024. Another should check that a remembered world missing from the list falls back to the first slider. Because the memory is static, it will carry over between test cases in the same run. Tests that expect the first world on open need to account for that, probably by scrolling back to the first slider before they finish. The bounds are worth pinning as well: a left press at index 0 and a right press at the last index must still change nothing and dispatch nothing.

@@ -12,7 +12,7 @@
 public class WorldSelectController : MonoBehaviour {
 	
 	/// <summary>
-	/// Target x of WorldContainer; starts at 0 and moves by whole scrollWidth steps.
+	/// Target x of WorldContainer; always -index * scrollWidth, so slot 2 sits at -2048.
 	/// </summary>
 	private float curScrollPos;
 
@@ -32,6 +32,12 @@
 	[SerializeField] private GameObject WorldContainer;
 
 	public static Signal OnWorldSelectSignal = new Signal(typeof(World));
+
+	/// <summary>
+	/// World shown when this screen was last open. It is static so it survives scene changes, and
+	/// coming back from MountainSelect or Stable reopens on it. Null until a world has been shown.
+	/// </summary>
+	private static World? lastWorld;
 	
 	void Awake() {
 		// Horizontal distance between neighbouring sliders.
@@ -52,9 +58,18 @@
 
 	
 	void Start () {
-		// index is still 0 here, so listeners get the first slider's world before any scroll;
-		// sliders must not be empty.
-		OnWorldSelectSignal.Dispatch(sliders[index].World);
+		// Reopen on the world shown last time, or on the first slider when none was shown yet
+		// or it is no longer in the list; sliders must not be empty.
+		index = FindSliderIndex(lastWorld);
+		curScrollPos = -index * scrollWidth;
+
+		// Snap straight to that slot without a tween so the screen does not open mid-scroll.
+		Vector3 pos = WorldContainer.transform.position;
+		pos.x = curScrollPos;
+		WorldContainer.transform.position = pos;
+
+		// Listeners and the name label get the restored world before any scroll.
+		ShowWorld();
 		
 		SpineSkin.ApplySkin(PlayerModel.skin, PlayerModel.hairColor, PlayerModel.skinColor, PlayerModel.furColor, PlayerModel.boneColor, SpineSkinController.SkinType.Full);
 		RiderNameText.text = PlayerModel.riderName;
@@ -74,22 +89,7 @@
 	void ScrollLeft() {
 		
 		if(index > 0){
-			Vector3 pos = WorldContainer.transform.position;
-			// Target comes from curScrollPos rather than the container's current x, so a scroll
-			// during a tween still lands on a slot: from index 2 (-2048) left goes to -1024.
-			curScrollPos += scrollWidth;
-			pos.x = curScrollPos;
-			
-			index--;
-			
-			// Half-second eased move to the new slot.
-			HOTween.To(WorldContainer.transform, .5f, "position", pos).easeType = EaseType.EaseInOutCubic;
-
-			OnWorldSelectSignal.Dispatch(sliders[index].World);
-
-			// Shows the World enum name as-is.
-			WorldNameText.text = sliders[index].World.ToString();
-
+			ScrollTo(index - 1);
 		}
 	}
 	
@@ -97,18 +97,52 @@
 		
 		// Stops at the last slider, so index never goes past sliders.Count-1.
 		if(index < sliders.Count-1){
-			Vector3 pos = WorldContainer.transform.position;
-			curScrollPos -= scrollWidth;
-			pos.x = curScrollPos;
-
-			index++;
-			
-			HOTween.To(WorldContainer.transform, .5f, "position", pos).easeType = EaseType.EaseInOutCubic;
-
-			OnWorldSelectSignal.Dispatch(sliders[index].World);
-
-			WorldNameText.text = sliders[index].World.ToString();
+			ScrollTo(index + 1);
 		}
 	}
 
+	/// <summary>
+	/// Tweens WorldContainer to the slot of sliders[newIndex] and shows that world.
+	/// </summary>
+	private void ScrollTo(int newIndex) {
+		Vector3 pos = WorldContainer.transform.position;
+		// Target comes from the slot number rather than the container's current x, so a scroll
+		// during a tween still lands on a slot: from index 2 (-2048) left goes to -1024.
+		curScrollPos = -newIndex * scrollWidth;
+		pos.x = curScrollPos;
+
+		index = newIndex;
+
+		// Half-second eased move to the new slot.
+		HOTween.To(WorldContainer.transform, .5f, "position", pos).easeType = EaseType.EaseInOutCubic;
+
+		ShowWorld();
+	}
+
+	/// <summary>
+	/// Dispatches the world at index, shows its name and remembers it for the next visit.
+	/// </summary>
+	private void ShowWorld() {
+		OnWorldSelectSignal.Dispatch(sliders[index].World);
+
+		// Shows the World enum name as-is.
+		WorldNameText.text = sliders[index].World.ToString();
+
+		lastWorld = sliders[index].World;
+	}
+
+	/// <summary>
+	/// Position in sliders of the given world, or 0 when it is null or no slider shows it.
+	/// </summary>
+	private int FindSliderIndex(World? world) {
+		if(world.HasValue){
+			for(int i = 0; i < sliders.Count; i++){
+				if(sliders[i].World == world.Value){
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
 }
